Merging a page of contracts into an existing tree goes wrong in two cases, for both the campaign search results and the active-company query parameters. When the page is empty, the tree keeps its old HasMoreChildNodes value, so it can go on claiming that more entities exist after the service has said there are none. When the tree already holds two nodes with the same InternalUID, the merge throws and the page is lost. An existing tree should always take the flag from the contract list it receives, and nodes sharing an InternalUID should all be refreshed. A null contract list should still change nothing, and an empty one should not create a tree.

Both list merges have the same shape, one for AdInstanceByCampaignIndexedSearchQueryResultSetModelValueNode and one for AdCampaignGetActiveCompaniesByTargetQueryParametersModelValueNode. Everything happens inside a single test, dcs != null && dcs.Count > 0. Inside it the code creates the tree if needed, copies dcs.HasMoreEntities to list.HasMoreChildNodes, indexes the existing models by InternalUID, and then walks the contracts. Two separate weaknesses follow from this arrangement, and both make the tree disagree with the page it has just received.

The first weakness is the flag. HasMoreEntities is a property of the contract list as a whole, not of any item in it, but the assignment is only reached when at least one item arrives. Paging is where this matters, because the last request can legitimately return nothing and say that nothing follows. That answer is the one the present code ignores, and the summary on the search result merge even states that the flag is left untouched.

Take a tree with nodes A and B and HasMoreChildNodes set to true, and a contract list with Count 0 and HasMoreEntities false. Under the present lines the condition is false, the method returns the tree as it was, and HasMoreChildNodes is still true. Anything that decides from that flag whether to offer another page will probably offer one that does not exist. Under the new lines the flag becomes false, and A and B stay where they are.

The second weakness is the index. list.ToDictionary with InternalUID as the key throws an ArgumentException as soon as two existing nodes share a UID, and the comments beside both calls say so. The merge is careful about a UID repeated inside the incoming batch, since each new model is registered straight after it is appended. It has no such tolerance for a repeat that is already in the tree, although the tree is an argument that the method does not control.

Take a tree with nodes A, A and B, and contracts for A and C with HasMoreEntities true. Today the flag is assigned first, then ToDictionary throws, so the caller is left with a changed flag and none of the contracts merged. With the new lines both A models are refreshed from the contract for A, B is untouched, and C is appended, which gives A, A, B, C. The caller gets the tree back instead of an exception.

For the flag, I separate the three decisions that the single condition mixes together. A tree is created only when list is null and there is at least one contract. The flag is copied whenever both dcs and list are non-null, which covers a fresh tree as well as an existing one. The indexing and the loop stay behind the Count > 0 test. This keeps one assignment of HasMoreChildNodes in each method and avoids indenting the loop any deeper.

I considered simply relaxing the outer condition to dcs != null, but that would create an empty NodeBase for a null tree and an empty page, where callers get null today. Controllers elsewhere in the program pass their current value into Transform together with the response's list and assign the result back, so a null quietly turning into an empty tree would reach their models. Keeping null in that case is the compatible choice, and the summary now says so.

For the index, the smallest repair would be to keep only the first model for each UID. That stops the exception, but it leaves the second A showing old values next to a refreshed one, which is harder to notice than a failure. Removing the surplus nodes is not attractive either, because the merge is meant to add and update, and deleting something the caller put in the tree goes beyond that. So I group the models by InternalUID and update every model in the group.

GroupBy and ToList come from System.Linq, the namespace that already supplies ToDictionary, so no new import is needed. Each dictionary value becomes a list of models instead of a single model. The branch for an unknown UID therefore has to register a one-element list, and I build it with new[] { model }.ToList(), which lets the compiler infer the type. That registration must stay, because it is what sends a repeated UID later in the same batch to the update branch.

In the update branch, a loop over the group calls the single-item Transform for each model. The return value is still ignored, since that overload mutates the model it is given. For a tree with unique UIDs every group has exactly one element, so the same models are updated once each and new nodes are appended in contract order, as now. With contracts B and B against a tree without B, the first appends a node and the second updates that same model.

The comments need attention as well. Both remarks about ToDictionary throwing become false, and so does the statement that an empty dcs leaves HasMoreChildNodes untouched. The general description of the list merge at the top should also mention shared UIDs and the flag. I keep the two methods parallel and do not pull out a shared generic helper, because that would need assumptions about the node and model types that I would first have to check.

Tests should pin down each merge separately. An empty list with HasMoreEntities false must clear a true flag and keep the nodes, and one with HasMoreEntities true must set a false flag. A null dcs must leave the flag alone, and a null tree with an empty list must still return null. A tree with two nodes for one UID must come back with both models updated and no node added for that UID. A batch repeating a new UID must still append only one node.

@@ -5,7 +5,8 @@
  * overloads load data contracts back into models, and merge contract lists into a NodeBase tree.
  * The list overloads call the single-item overloads for each element. The list merge matches
  * entries by InternalUID, so models already in the tree are updated in place rather than
- * duplicated.
+ * duplicated. Nodes that already share an InternalUID are all updated. An existing tree takes
+ * its HasMoreChildNodes flag from every contract list it is given, including an empty one.
  */
 using System.Linq;
 using System.Web;
@@ -105,24 +106,31 @@
 		}
 
 		/// <summary>
-		/// Merges a page of contracts into the tree. A null or empty dcs leaves the list as it was,
-		/// possibly null, and leaves HasMoreChildNodes untouched.
+		/// Merges a page of contracts into the tree. A null dcs leaves the list as it was, possibly
+		/// null. An empty dcs only updates HasMoreChildNodes of an existing list, and does not
+		/// create a list when there is none.
 		/// </summary>
 		public static NodeBase<AdInstanceByCampaignIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<AdInstanceByCampaignIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdInstanceByCampaignIndexedSearchQueryResultSetDataContract> dcs)
 		{
+			if (list == null && dcs != null && dcs.Count > 0)
+			{
+				list = new NodeBase<AdInstanceByCampaignIndexedSearchQueryResultSetModelValueNode>();
+			}
+
+			// The flag describes the whole page, so it is copied even when the page is empty.
+			// Otherwise an empty last page would leave the tree claiming that more entities exist.
+			if (dcs != null && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
-				if (list == null)
-				{
-					list = new NodeBase<AdInstanceByCampaignIndexedSearchQueryResultSetModelValueNode>();
-				}
-				// Copies the contract's more-entities flag onto the tree whenever at least one
-				// contract arrives.
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				// Indexes the current nodes by InternalUID. ToDictionary throws if two existing
-				// nodes share an InternalUID.
-				var existingNodesDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Indexes the current models by InternalUID. Existing nodes may share an
+				// InternalUID, so each entry holds all the models with that UID.
+				var existingNodesDict = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToList());
 				foreach (var dc in dcs.Items)
 				{
 					AdInstanceByCampaignIndexedSearchQueryResultSetModel model;
@@ -136,11 +144,14 @@
 						list.AddChildNode(new AdInstanceByCampaignIndexedSearchQueryResultSetModelValueNode(model));
 						// Registering the new model here is what lets a repeated UID later in the
 						// same batch hit the update branch.
-						existingNodesDict.Add(dc.InternalUID, model);
+						existingNodesDict.Add(dc.InternalUID, new[] { model }.ToList());
 					}
 					else
 					{
-						AdvertisingModelsAdapter.Transform(existingNodesDict[dc.InternalUID], dc);
+						foreach (var existingModel in existingNodesDict[dc.InternalUID])
+						{
+							AdvertisingModelsAdapter.Transform(existingModel, dc);
+						}
 					}
 				}
 			}
@@ -212,21 +223,28 @@
 
 		/// <summary>
 		/// Uses the same UID-keyed merge as the search result set. New UIDs are appended as nodes
-		/// in contract order. Known UIDs update their existing model. Nodes absent from dcs are
-		/// kept.
+		/// in contract order. Known UIDs update every existing model that has the UID. Nodes absent
+		/// from dcs are kept. An empty dcs only updates HasMoreChildNodes of an existing list.
 		/// </summary>
 		public static NodeBase<AdCampaignGetActiveCompaniesByTargetQueryParametersModelValueNode> Transform(NodeBase<AdCampaignGetActiveCompaniesByTargetQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignGetActiveCompaniesByTargetQueryParametersDataContract> dcs)
 		{
+			if (list == null && dcs != null && dcs.Count > 0)
+			{
+				list = new NodeBase<AdCampaignGetActiveCompaniesByTargetQueryParametersModelValueNode>();
+			}
+
+			// Copied for an empty page too, because the flag describes the page as a whole.
+			if (dcs != null && list != null)
+			{
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
+
 			if (dcs != null && dcs.Count > 0)
 			{
-				if (list == null)
-				{
-					list = new NodeBase<AdCampaignGetActiveCompaniesByTargetQueryParametersModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-				// Throws if the existing tree already holds two nodes with the same InternalUID.
-				var existingNodesDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Each entry holds all the models that share the InternalUID.
+				var existingNodesDict = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToList());
 				foreach (var dc in dcs.Items)
 				{
 					AdCampaignGetActiveCompaniesByTargetQueryParametersModel model;
@@ -234,13 +252,16 @@
 					{
 						model = AdvertisingModelsAdapter.Transform(null, dc);
 						list.AddChildNode(new AdCampaignGetActiveCompaniesByTargetQueryParametersModelValueNode(model));
-						existingNodesDict.Add(dc.InternalUID, model);
+						existingNodesDict.Add(dc.InternalUID, new[] { model }.ToList());
 					}
 					else
 					{
-						// The returned model is not needed, because this overload mutates the
+						// The returned model is not needed, because this overload mutates each
 						// model found in the dictionary directly.
-						AdvertisingModelsAdapter.Transform(existingNodesDict[dc.InternalUID], dc);
+						foreach (var existingModel in existingNodesDict[dc.InternalUID])
+						{
+							AdvertisingModelsAdapter.Transform(existingModel, dc);
+						}
 					}
 				}
 			}
